The client side of the dump transfer is only lightly tested. The one test covers a dump from a socket that is not the server and a piece whose index is past its count. Several other malformed or awkward inputs can reach a client from its server, and nothing pins down what happens with them. These are a datagram shorter than the piece header, a negative index, a count of zero, a dump missing a piece, a piece that arrives twice, pieces that disagree on their count, and pieces that arrive in reverse order. A client must never load a partial or inconsistent world, must survive such datagrams, and must still load a whole dump whatever order its pieces arrive in.

The existing dump test opens a plain UdpClient on Server.port so it can act as the server. It lets the client's first update land there and learns the client's endpoint from Receive. Then it sends two bad dumps and checks that currentTick stays 0. One bad dump comes whole from a stranger socket. The other is dumpPiece(2, 3, 1, default), whose index 3 is past its count 1. Finally it sends a proper two-piece dump with sendWorld and checks that currentTick becomes 42. That covers the sender check and one bound on the index, and nothing else about how the client puts pieces together.

The dumpPiece helper documents the layout. Byte 0 is the message kind. Bytes 1 to 4 hold the dump id, 5 to 8 the piece index and 9 to 12 the piece count, and data starts at Server.dumpPieceHeaderBytes. Anything that reads this has to survive datagrams that break the layout. That includes a message too short to hold the header, an index below zero, a count of zero, and pieces of one id that disagree on how many pieces there are. A reassembler also has edge cases of its own that no test exercises. Pieces may arrive out of order, which UDP allows even on loopback in principle. A piece may arrive twice, and a dump may never be completed. A client that counts received pieces rather than distinct indices would take two copies of piece 0 as a finished two-piece dump. A client that trusts whichever count it saw first would stitch together pieces that disagree.

So this is a matter of tests. I want each of these inputs to have a case that states the wanted outcome. Bad input never changes the world or throws out of update, and a whole dump loads regardless of arrival order. I will only add and sharpen checks, and no existing assertion gets weaker.

Most of the new cases need the same setup as the existing test: a fake server socket on Server.port, a Client on loopback, a World, and the client's endpoint. Copying the three setup lines into every test would be noisy, so I pull them into a small helper next to relay. The helper runs the client's first update, receives it on the server socket and returns the endpoint. The existing test then calls it too. Its comment about the socket binding the server's port and Receive learning the endpoint stays true, because the helper does exactly that.

Some cases need to send the two halves of a real dump separately: in reverse, one half only, or one half twice. Today sendWorld builds the dump and sends both halves in one go, so a test has no way to hold back or reorder a piece. I split it. A new helper returns the two pieces of a dump of a world at a given tick, split at Length / 2 as before. sendWorld just sends them in order, and the comment about the odd byte moves with the split. Every existing caller of sendWorld sends exactly the same datagrams as before.

For the short-header, negative-index and zero-count cases I extend the existing test rather than start new ones, since they belong to the same "the client must ignore these" block. The short message is the message kind followed by three bytes, well under dumpPieceHeaderBytes. The other two are dumpPiece(5, -1, 1, default) and dumpPiece(6, 0, 0, default). They go out from the server socket, so the sender check cannot be what rejects them. The comment now counts five ignored dumps instead of two and lists each. The assertion after them is still that currentTick is 0, and the later good dump still has to raise it to 42. That second check now also proves that none of the garbage left state behind that spoils the next load.

Under the present lines, a client that read the count from bytes 9 to 12 of a four-byte message would probably fail inside update. The test would then fail with an exception instead of passing silently. A client that stored a piece at index -1 would probably fail the same way. Either way the test states the contract: ignore the datagram and keep running.

Out of order gets its own test. The server sends piece 1 of a dump of tick 42, then piece 0, and after the sleep the client's update must leave currentTick at 42. A client that only appends pieces in arrival order would load a dump with its halves swapped. That would probably throw or load nonsense, and either way the tick check fails. The order of the sends is the whole point of the case.

The missing-piece test sends piece 0 of a tick-7 dump with id 1 twice and never sends piece 1. After the update currentTick must still be 0. Sending it twice covers both the plain incomplete dump and the duplicate. A client that counted two arrivals against a count of 2 would load only half a dump. The test then sends a whole dump of tick 42 with id 2 through sendWorld and expects 42. This shows that the stale half of id 1 does not block or corrupt a later, different dump. The ids differ on purpose, so that holding on to an old half cannot be mistaken for completing the new dump.

The last test covers pieces that disagree on their count. It builds a real tick-7 dump and sends its first half as piece 0 of 2 and its second half as piece 1 of 3. The bytes are exactly a whole dump, so a client that trusts the first count it sees would load tick 7. The wanted outcome is that currentTick stays 0, because the pieces do not describe one consistent dump. I build this one inline with dumpPiece rather than through the new pieces helper, since only this test needs a half of a real dump with a count other than 2.

All new tests follow the pattern already in the file. Each calls Scene.start(null), uses `using var` sockets so the port is freed between tests, sleeps 200 ms before the update so the datagrams have arrived, and passes a fresh InputActionManager. xUnit runs the facts of one class one after another, so the several tests binding Server.port do not collide. That matches how the existing test and the relay tests already share it.

Take one example. The client sees piece 1 of 2 for id 1, then piece 0 of 2 for id 1. With a reassembler keyed on distinct indices, the dump is complete after the second datagram and currentTick becomes 42. A reassembler keyed on arrival order would produce the second half followed by the first. Another example: piece 0 of 2 for id 1 arrives twice. A distinct-index reassembler still lacks index 1 and loads nothing, so currentTick stays 0. A count-arrivals reassembler reaches 2 and tries to load half a world.

Nothing outside the test class changes. The helpers are static and private to the tests. I use only what the file already uses: UdpClient.Send with a byte array and an endpoint, Receive, the Client constructor, update, World.save and data.currentTick.

@@ -75,6 +75,15 @@
         return taken.inputActions.Count;
     }
 
+    // the client's endpoint, learnt from its first update arriving at a socket on the server's port
+    static IPEndPoint connect(UdpClient server, Client client, World world)
+    {
+        client.update(world, new InputActionManager());
+        var clientEndPoint = new IPEndPoint(IPAddress.Any, 0);
+        server.Receive(ref clientEndPoint);
+        return clientEndPoint;
+    }
+
     /// <summary>
     /// Layout: byte 0 is the message kind, bytes 1 to 4 the dump id, 5 to 8 the piece index and 9
     /// to 12 the piece count. Data starts at dumpPieceHeaderBytes, all in the machine's byte order.
@@ -90,15 +99,25 @@
         return message;
     }
 
-    // a world at this tick, sent as a dump in two pieces
-    static void sendWorld(UdpClient from, IPEndPoint to, int id, ulong tick)
+    // the two pieces of a dump of a world at this tick, in order
+    static byte[][] worldPieces(int id, ulong tick)
     {
         var world = new World();
         world.data.currentTick = tick;
         var dump = world.save();
         // Splits at Length / 2, so an odd length puts the extra byte in the second piece.
-        from.Send(dumpPiece(id, 0, 2, dump.AsSpan(0, dump.Length / 2)), to);
-        from.Send(dumpPiece(id, 1, 2, dump.AsSpan(dump.Length / 2)), to);
+        return new[]
+        {
+            dumpPiece(id, 0, 2, dump.AsSpan(0, dump.Length / 2)),
+            dumpPiece(id, 1, 2, dump.AsSpan(dump.Length / 2)),
+        };
+    }
+
+    // a world at this tick, sent as a dump in two pieces
+    static void sendWorld(UdpClient from, IPEndPoint to, int id, ulong tick)
+    {
+        foreach (var piece in worldPieces(id, tick))
+            from.Send(piece, to);
     }
 
     [Fact]
@@ -111,19 +130,62 @@
         using var stranger = new UdpClient(0);
         using var client = new Client("127.0.0.1");
         var world = new World();
-        client.update(world, new InputActionManager());
-        var clientEndPoint = new IPEndPoint(IPAddress.Any, 0);
-        server.Receive(ref clientEndPoint);
-
-        // Two dumps the client must ignore: a whole dump from a socket that is not its server, and
-        // a piece whose index 3 is past its count 1.
+        var clientEndPoint = connect(server, client, world);
+
+        // Five dumps the client must ignore: a whole dump from a socket that is not its server, a
+        // piece whose index 3 is past its count 1, a piece shorter than its own header, a piece
+        // whose index -1 is negative and a piece whose count is 0.
         sendWorld(stranger, clientEndPoint, 1, 7);
         server.Send(dumpPiece(2, 3, 1, default), clientEndPoint);
+        server.Send(new byte[] { Server.dumpPieceMessage, 4, 0, 0 }, clientEndPoint);
+        server.Send(dumpPiece(5, -1, 1, default), clientEndPoint);
+        server.Send(dumpPiece(6, 0, 0, default), clientEndPoint);
         Thread.Sleep(200);
         client.update(world, new InputActionManager());
         Assert.Equal(0ul, world.data.currentTick);
 
         sendWorld(server, clientEndPoint, 3, 42);
+        Thread.Sleep(200);
+        client.update(world, new InputActionManager());
+        Assert.Equal(42ul, world.data.currentTick);
+    }
+
+    [Fact]
+    public void aClientLoadsADumpWhosePiecesArriveOutOfOrder()
+    {
+        Scene.start(null);
+        using var server = new UdpClient(Server.port);
+        using var client = new Client("127.0.0.1");
+        var world = new World();
+        var clientEndPoint = connect(server, client, world);
+
+        var pieces = worldPieces(1, 42);
+        server.Send(pieces[1], clientEndPoint);
+        server.Send(pieces[0], clientEndPoint);
+        Thread.Sleep(200);
+        client.update(world, new InputActionManager());
+        Assert.Equal(42ul, world.data.currentTick);
+    }
+
+    [Fact]
+    public void aClientLoadsNoDumpThatIsMissingAPiece()
+    {
+        Scene.start(null);
+        using var server = new UdpClient(Server.port);
+        using var client = new Client("127.0.0.1");
+        var world = new World();
+        var clientEndPoint = connect(server, client, world);
+
+        // The first of two pieces arrives twice and the second never does.
+        var first = worldPieces(1, 7)[0];
+        server.Send(first, clientEndPoint);
+        server.Send(first, clientEndPoint);
+        Thread.Sleep(200);
+        client.update(world, new InputActionManager());
+        Assert.Equal(0ul, world.data.currentTick);
+
+        // A later whole dump still loads; the piece left over from the first is not mixed into it.
+        sendWorld(server, clientEndPoint, 2, 42);
         Thread.Sleep(200);
         client.update(world, new InputActionManager());
         Assert.Equal(42ul, world.data.currentTick);
@@ -160,4 +222,24 @@
         Assert.Equal(0, relay(client, second, 0));
         Assert.Equal(1, relay(client, second, 1));
     }
+
+    [Fact]
+    public void aClientLoadsNoDumpWhosePiecesDisagreeOnTheirCount()
+    {
+        Scene.start(null);
+        using var server = new UdpClient(Server.port);
+        using var client = new Client("127.0.0.1");
+        var world = new World();
+        var clientEndPoint = connect(server, client, world);
+
+        // Both halves of a real dump, but the second claims a third piece that never comes.
+        var dumped = new World();
+        dumped.data.currentTick = 7;
+        var dump = dumped.save();
+        server.Send(dumpPiece(1, 0, 2, dump.AsSpan(0, dump.Length / 2)), clientEndPoint);
+        server.Send(dumpPiece(1, 1, 3, dump.AsSpan(dump.Length / 2)), clientEndPoint);
+        Thread.Sleep(200);
+        client.update(world, new InputActionManager());
+        Assert.Equal(0ul, world.data.currentTick);
+    }
 }
